Several tests in the PicDB suite depend on timing and report failures badly. If a load does not reach the expected thumbnail count, Show gives up silently and the next assert fails with an unrelated message. The double-click test disposes its closing timer as soon as OnDoubleClick returns, so it only passes if the viewer is modal. The reload check in the toolbar test sleeps a fixed time and may inspect the old thumbnails. Each wait should end on the condition the test needs, and a timeout should fail with a message saying what never happened.

WaitFor is the tests' single way of letting the control work. It pumps messages with DoEvents, sleeps 10 milliseconds, and stops when the condition holds or the time runs out. It returns void, so a caller cannot tell a success from a timeout. Its comment says this is deliberate. Show relies on it and its own comment says that on timeout "WaitFor just returns and the asserts that follow fail". In practice that means a confusing failure. If a load never arrives, the first thing to break is something like Thumbnail(0), indexing an empty ControlCollection. The test then fails with an index error, not with a message that the thumbnails never arrived.

For example, suppose Show is called with the three Pictures and the load takes longer than 10000 milliseconds. Today Show returns with Thumbnails.Count at 0, and ShowsOneScaledThumbnailEachRowAtTheDefaultSizes fails inside Thumbnail(0), with nothing pointing at the load. I want Show to fail right there, saying it never reached 3 thumbnails.

So WaitFor should return whether its condition held when it stopped. I keep the loop exactly as it is, so the polling interval and the pumping stay the same, and after it return done(). Calling done one extra time is harmless for every condition in the file. For the teardown's () => false it just returns false again, and Dispose ignores the result. Checking done() again after the loop also covers a condition that became true during the last sleep. The loop exits on the clock, but the answer still reflects the real state.

I considered having WaitFor throw on timeout. That would break Dispose, which calls WaitFor(() => false, 300) only to pump for 300 milliseconds, and it would turn every pure pump into a failure. Returning a bool keeps that idiom working. The callers that need the condition then wrap the call in Xunit.Assert.True with a message, and that message is where the useful text goes.

Show becomes the first such caller. It asserts the wait with a message that names the count it waited for, and its comment is updated to match. Every test that calls Show now stops at the real cause when a load stalls.

ShowsOneScaledThumbnailEachRowAtTheDefaultSizes also waits for a reload: Thumbnails.Count == 3 and Thumbnail(1) no longer being the old PictureBox. Today, if that wait times out, the next line asserts old.IsDisposed. That fails with a bare "expected True" that looks like a disposal bug, when the real problem is that the reload never happened. Asserting the wait's result first separates the two.

The double-click test has a more serious weakness. A timer ticks every 200 milliseconds. On its first tick it finds an open form other than the test's own, reads the image size from that form's first control, and closes it. The test disposes the timer on the line right after raising OnDoubleClick, and the comment admits that "a size is recorded only if the window opens and closes before then". That only works if the viewer is shown modally, so its message loop runs the timer inside OnDoubleClick.

If the viewer is shown without blocking, OnDoubleClick returns at once and the timer is disposed before its first tick. Then shown stays Size.Empty, the assert against 100 x 200 fails, and the viewer window stays open for the rest of the run. The test is really checking how the window is shown, not that the full picture is shown.

The fix is to pump after OnDoubleClick until shown is no longer Size.Empty, and dispose the timer only after that. With a modal viewer the size is already recorded when OnDoubleClick returns, so the wait succeeds on its first check and nothing changes. With a modeless viewer, WaitFor's DoEvents lets the first tick run after about 200 milliseconds. That tick records 100 x 200 from the PictureBox and closes the window. I assert the wait with a message saying no viewer window opened, then keep the existing equality assert on shown and the doubleClicked check. The timer comment is reworded so it no longer claims the timer is disposed right after OnDoubleClick.

I also thought about asserting that Application.OpenForms falls back to just the test form once the viewer closes. Whether a closed modal dialog leaves that collection at once depends on how its handle is torn down, which I am not sure of. So I leave that out rather than add a check that could fail for the wrong reason.

The last timing problem is in ToolbarMovesTheSelection, in the part headed "a button pressed while a reload runs". It calls Refresh, sleeps 200 milliseconds, presses First, pumps for a fixed 300 milliseconds, and asserts that index 0 is selected. Refresh presumably starts a reload through the same Invalidate path that the scaling test shows replacing every PictureBox. Nothing makes sure that reload has finished before Selected reads the panel.

Say the reload hands over after 600 milliseconds. The press happens at about 200 and the assert at about 500, so Selected reads the old thumbnails. Those thumbnails had just been moved to index 0 by the press, so the assert passes without looking at the pictures the reload produced. The check can pass without testing anything after the reload.

So before Refresh I keep a reference to the current Thumbnail(0). After the press I wait, with an asserted 10000 millisecond limit, until Thumbnails.Count is 3 and Thumbnail(0) is a different PictureBox. The count test comes first in the && so Thumbnail(0) is never read while the panel is briefly empty. The fixed 200 millisecond sleep stays, because it is what puts the press in the middle of the reload. If the reload happens to finish within those 200 milliseconds, the press lands on the new thumbnails, the wait succeeds at once, and index 0 is still the expected answer. The final Selected assert then always reads the thumbnails the reload handed over.

Nothing here changes the control or what any test asserts about it. Every existing check stays, and the only new failures are the explicit timeout messages. Dispose keeps its fixed 300 millisecond pump, since it has no condition to wait for and only gives a running load a chance to finish before the form is disposed. It still compiles against the bool-returning WaitFor because the result is simply discarded. What the suite now pins down is that every wait a later assert depends on either succeeded or failed with a message naming what never happened. The double-click check now holds however the viewer window is shown, and the reload check looks at the new thumbnails rather than the old ones.

@@ -70,28 +70,32 @@
 
         /// <summary>
         /// The data source is set before the field names because names set with no source are not
-        /// kept, as the property grid test shows. If the count is not reached in 10 seconds,
-        /// WaitFor just returns and the asserts that follow fail.
+        /// kept, as the property grid test shows. If the count is not reached in 10 seconds, the
+        /// test fails here, naming the count it waited for, instead of going on to asserts that
+        /// would read thumbnails that were never loaded.
         /// </summary>
         private void Show(params byte[][] pictures) {
             this.picDB.DataSource = Bind(pictures);
             this.picDB.PicFieldName = "Picture";
             this.picDB.PicTitleFieldName = "Title";
             this.form.Show();
-            this.WaitFor(() => this.Thumbnails.Count == pictures.Length, 10000);
+            Xunit.Assert.True(this.WaitFor(() => this.Thumbnails.Count == pictures.Length, 10000), "the panel did not reach " + pictures.Length + " thumbnails");
         }
 
         /// <summary>
         /// DoEvents runs queued UI work, such as paints and a load handing its pictures over, on
-        /// this thread between polls. It returns on success or timeout without throwing, so
+        /// this thread between polls. It returns whether done holds when it stops, without
+        /// throwing, so a caller that needs the condition asserts the result, and
         /// WaitFor(() =&gt; false, n) simply pumps for n milliseconds.
         /// </summary>
-        private void WaitFor(System.Func<bool> done, int milliseconds) {
+        private bool WaitFor(System.Func<bool> done, int milliseconds) {
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < milliseconds) {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            // Asked once more, so a condition that came true during the last sleep still counts.
+            return done();
         }
 
         private System.Windows.Forms.Control.ControlCollection Thumbnails {
@@ -159,7 +163,8 @@
             System.Drawing.Image oldImage = old.Image;
             this.picDB.Invalidate();
             // The count alone is already 3, so the wait is also for a new PictureBox at index 1.
-            this.WaitFor(() => this.Thumbnails.Count == 3 && this.Thumbnail(1) != old, 10000);
+            // A reload that never comes fails here, not as a puzzling disposal check below.
+            Xunit.Assert.True(this.WaitFor(() => this.Thumbnails.Count == 3 && this.Thumbnail(1) != old, 10000), "the reload did not replace the thumbnails");
             Xunit.Assert.True(old.IsDisposed);
             // A disposed System.Drawing image throws ArgumentException when its properties are
             // read.
@@ -212,9 +217,10 @@
             this.picDB.DoubleClick += (sender, e) => doubleClicked = true;
             System.Drawing.Size shown = System.Drawing.Size.Empty;
             // The timer ticks on the UI thread while the viewer window is open, records the image
-            // size of that window's first control and closes it. Since the timer is disposed right
-            // after OnDoubleClick returns, a size is recorded only if the window opens and closes
-            // before then.
+            // size of that window's first control and closes it. A modal viewer is handled while
+            // OnDoubleClick still runs, and one shown without blocking is handled while the test
+            // pumps messages afterwards, so the timer is disposed only once a size has been
+            // recorded or the wait for one has run out.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
             timer.Tick += (sender, e) => {
@@ -232,7 +238,9 @@
             //a double click clicks first
             Raise(this.Thumbnail(1), "OnClick", System.EventArgs.Empty);
             Raise(this.Thumbnail(1), "OnDoubleClick", System.EventArgs.Empty);
+            bool recorded = this.WaitFor(() => shown != System.Drawing.Size.Empty, 10000);
             timer.Dispose();
+            Xunit.Assert.True(recorded, "no viewer window opened");
 
             // The full 100 x 200 picture is shown, not the 60 x 120 thumbnail.
             Xunit.Assert.Equal(new System.Drawing.Size(100, 200), shown);
@@ -275,10 +283,14 @@
             Xunit.Assert.Equal(2, this.Selected());
 
             //a button pressed while a reload runs moves among the pictures shown
+            // The old thumbnail 0 is kept, so the wait below ends only once the reload has handed
+            // over new thumbnails, however long it takes, and the selection is then read from
+            // those rather than from the old ones the press just moved.
+            System.Windows.Forms.PictureBox before = this.Thumbnail(0);
             this.picDB.Refresh();
             System.Threading.Thread.Sleep(200);
             press(first);
-            this.WaitFor(() => false, 300);
+            Xunit.Assert.True(this.WaitFor(() => this.Thumbnails.Count == 3 && this.Thumbnail(0) != before, 10000), "the reload did not replace the thumbnails");
             Xunit.Assert.Equal(0, this.Selected());
 
             //a table that shrank keeps the selection on its last picture
